Sorting scanned extensions into picture, video, music, office and other depends on letter case and on the regional settings of the machine. On a Turkish system a lower-case extension containing an "i", such as gif or avi, ends up under other, and so does any known extension whose list entry is not fully upper-case. Matching should ignore case and give the same category everywhere, so the category totals can be trusted.

GetFileTypeBasedOnFileExtension upper-cases the incoming extension with ToUpper() and then asks each category list whether it contains the result. Two assumptions sit behind that. The first is that ToUpper() gives the same text on every machine, but without an argument it follows the current culture. The second is that every list entry is already upper-case, because ArrayList.Contains compares strings exactly. Nothing in the method enforces either one, and a miss is silent: the extension is simply counted as OTHER.

Take a picture list holding "*.GIF" and the key "*.gif". Under an English culture the key becomes "*.GIF" and the answer is PICTURE. Under a Turkish culture the "i" becomes a dotted capital, the key turns into "*.GİF", no list matches, and the answer is OTHER. The second assumption fails in any culture: with "*.Mov" in the video list, the key "*.mov" becomes "*.MOV", which is not equal to "*.Mov", so it also falls to OTHER. With a comparison that ignores case by ordinal rules, the first key gives PICTURE under both cultures and the second gives VIDEO.

Switching to ToUpperInvariant() would be the smallest repair, but it only cures the culture half and still relies on how the lists happen to be written. Upper-casing the lists as they are loaded would cover the rest, yet it would spread one rule over several places and alter the stored extensions. I prefer to put the rule where the question is asked: a small helper, ContainsExtension, walks one list and compares each entry with StringComparison.OrdinalIgnoreCase. ArrayList.Contains is a linear search as well, so the cost stays of the same order. The extension then no longer needs converting.

The order of the checks has to stay picture, video, music, other, office, because an extension present in two lists goes to the first match. One consequence is that a list entry in mixed or lower case, which was unreachable before, can now win over a later list. That is the intended reading of the lists, and probably rare. Conversely, a key spelled with the Turkish dotless "ı" no longer turns into a plain "I" under that culture, which is correct, since it is a different extension. The comment on UpdateFileTypeCollection says "jpg" is looked up as "*JPG", which stops being true, so it needs rewording along with the summary of the lookup itself.

A test should set the current culture to tr-TR and check that "*.gif" and "*.GIF" both land in PICTURE when the list holds "*.GIF". It should also check a mixed-case list entry, an extension placed in both the other and the office list, which must still give OTHER, and an unknown extension, which must still be OTHER. I have not confirmed how the extension lists are actually cased; the existing ToUpper() call suggests they are probably upper-case, and the new comparison works either way.

@@ -225,30 +225,46 @@
         }
 
         /// <summary>
-        /// The extension is upper-cased before lookup, and the lists are checked in the order
+        /// Looks for an extension in one category list. The comparison is ordinal and ignores case,
+        /// so the result depends neither on the casing of the list entries nor on the current
+        /// culture (upper-casing "gif" under a Turkish culture does not give "GIF").
+        /// </summary>
+        private static bool ContainsExtension(ArrayList extensions, string ext)
+        {
+            foreach (string known in extensions)
+            {
+                if (string.Equals(known, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letter case is ignored in the lookup, and the lists are checked in the order
         /// picture, video, music, other, office. An extension found in more than one list goes to
         /// the first match, and one found in none is counted as OTHER.
         /// </summary>
         private FileType  GetFileTypeBasedOnFileExtension(string ext)
         {
-            ext = ext.ToUpper();
-            if (this.mImageExtensions.Contains(ext))
+            if (ContainsExtension(this.mImageExtensions, ext))
             {
                 return FileType.PICTURE;
             }
-            else if (this.mVideoExtensions.Contains(ext))
+            else if (ContainsExtension(this.mVideoExtensions, ext))
             {
                 return FileType.VIDEO;
             }
-            else if (this.mSongsExtensions.Contains(ext))
+            else if (ContainsExtension(this.mSongsExtensions, ext))
             {
                 return FileType.MUSIC;
             }
-            else if(this.mOtherExtensions.Contains(ext))
+            else if (ContainsExtension(this.mOtherExtensions, ext))
             {
                 return FileType.OTHER;
             }
-            else if (this.mOfficeExtensions.Contains(ext))
+            else if (ContainsExtension(this.mOfficeExtensions, ext))
             {
                 return FileType.OFFICE;
             }
@@ -326,7 +342,8 @@
         }
         /// <summary>
         /// Each extension key is given a leading '*' if it has none, so "jpg" becomes "*jpg"
-        /// (looked up as "*JPG"), while "*.jpg" is left as it is. Every case of the switch passes
+        /// (matched without regard to letter case), while "*.jpg" is left as it is. Every case of
+        /// the switch passes
         /// on the category that was found, and anything unmatched goes to OTHER.
         /// </summary>
         private void UpdateFileTypeCollection(Hashtable FileTypeDistribution)
